The renewal tests only ever ask the renewal service to renew a loan in order to see it refuse. Loans that do get extended are extended by the desk's general command, so nothing shows that a renewal through the service moves a due date, respects the policy it is given, or leaves a loan alone when it says no. Cover accepted renewals, renewals the policy forbids, and one request for several copies, each judged by the loan's due date and renewal count afterwards. Existing checks must all stay, and the repeated renewal queries should become easier to read.

The weakness is in what the renewal tests look at. Where they extend a loan successfully, they do it with `desk.CommandAsync("borrow-extend", ...)`, the desk's general command, and then question `LibraryRenewalService` through `GetInfoAsync`. Where they do call `RenewAsync`, they call it through `FailAsync` and compare the message. So the endpoint a librarian would use to renew is pinned only for saying no, while its actual job, moving a due date, goes unchecked.

The refusals have a gap of their own. The stale-line case sends an `extendDate` 30 days out with a random id in `lineItemIds` and expects `LoanChangedPleaseReload`. After that the test returns the copy. If the service recorded the extension first and complained afterwards, the message would still match, the return would probably still go through, and the test would pass with a loan that had silently moved.

With concrete values: the loan is due seven days from today, and the refused request asks for thirty. Under the present lines a due date of today plus 30 after the refusal goes unnoticed, because nobody reads it. Under the new lines the loan is read back right after the refusal and must still show today plus 7 and a renewal count of 0, so the same fault fails the test at the point where it happens.

Reading the loan back is the natural measure, because `GetInfoAsync` already reports `CurrentDueDate`, `RenewalCount` and `CanRenew`, and the existing info test already reads a loan before and after an extension using the same line id both times. That tells me the original line id remains a valid key for the question after a renewal, which every new check relies on. I prefer this to inspecting rows through the database context: it stays with what a client sees and does not tie the tests to how an extension is stored.

I also considered checking the body that `RenewAsync` returns on success. Nothing in these lines says what that body looks like, and guessing its fields would make the tests brittle for no gain. The state of the loan afterwards is the stronger evidence anyway, so I let `OkAsync` vouch for the call succeeding and take every expectation from the loan.

The first new case sets three policies against one loan: one with a limit of 0, one that is inactive with a limit of 3, and one active with a limit of 1. The same request, same copy, same line, same date 21 days out, goes in under each. The first two must be refused and must leave the loan at today plus 7 with count 0. The third must be accepted and bring it to today plus 21 with count 1, after which `CanRenew` must be false since the single renewal is spent.

I deliberately do not assert the message text for those two policy refusals. I do not have established wording for `RenewAsync` in those situations, and inventing it would be a guess presented as a contract. The design makes up for it: since the requests differ only in the policy id and the last one succeeds, a malformed request or a stale line cannot be the reason for the earlier refusals. That the service enforces the limit at renewal time, and not just in `CanRenew`, is probably so, and it is exactly what this case should establish when it runs.

I want the loan read after each refusal, not once after both. If the zero-limit policy wrongly let the extension through, `FailAsync` would presumably object at once; but if it refused and still wrote, a single check at the end would leave it unclear which of the two policies was at fault. Reading inside the loop keeps the failure next to its cause. The reading itself uses the permitting policy, because the question needs a policy that can answer it, and the due date and count belong to the loan, whichever policy asks.

The second new case covers the plural shape of the request. `itemIds` and `lineItemIds` are arrays, yet the renewals here send one element in each. I lend three copies on one order and name two. First I send the right line for one copy and a random id for the other, expecting `LoanChangedPleaseReload`. Neither named copy may move, and that includes the one whose line was correct, since a half-applied renewal is the sort of result a reload message would hide.

Then the same two copies go in with their proper lines, and both must show today plus 21 with count 1. The third copy, on the same order but not named, must keep today plus 7 and count 0. That last check is the one that would catch a renewal applied to the whole order instead of to the chosen lines. It assumes the due date and count are kept per line, which seems probable given that the info call is keyed by line id, and it still has to be confirmed against the service.

For that case I key the line ids by `ItemId` instead of relying on the order in which the lending answer lists its lines. Pairing by position would work only if the answer preserved the order of the arguments, and nothing here promises that. A dictionary makes a mismatch impossible, so a `LoanChangedPleaseReload` in the accepted half would point at the service and not at the test's own bookkeeping.

More checks of this kind would multiply the long anonymous objects that already make these tests hard to scan, since each `GetInfoAsync` question spells out the service, the method and three arguments. I gather three things into private static helpers: asking about a loan under a policy, building a complete dated renewal request, and comparing due date with count. The existing info calls that expect an answer in the counting and limit tests move to the first of these with the same arguments, so what they ask is unchanged.

The request without an `extendDate` keeps its own literal object. Its whole point is that the field is absent, and passing it through a builder with a nullable date would send an explicit null, which may or may not be treated the same. The stale-line request can use the builder safely: it is complete, and turning its random Guid into a string gives the same text that the id would have in JSON.

Isolation matters because the host is probably shared between tests. The new loans take fresh order numbers, ORD13-4 and ORD13-5, fresh item ids from ORD13-D to ORD13-G, and policy codes ORD13-P6 to ORD13-P9. The opening comment also gains a clause saying that renewals through the service are judged by reading the loan back, since that is now how this part of the suite works. No existing assertion is dropped or weakened, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * LibraryReturnService, LibraryRenewalService or IStockQuantLibraryService by service and method
  * name and checks the JSON answer or the 400 message. Renewal tests first create circulation
  * policies through PolicyAsync and pass a policy id into each call, so one loan can be judged
- * against several policies.
+ * against several policies. A renewal sent to LibraryRenewalService, accepted or refused, is judged
+ * by reading the loan's due date and renewal count back afterwards.
  */
 using GALREVAN.OrderService.DB;
 using GALREVAN.OrderService.Entities;
@@ -145,10 +146,10 @@
         // answer.
         var lineId = OrdersDesk.Lines(loan).Single()["LineItemId"]!.ToString();
 
-        var before = await desk.OkAsync("LibraryRenewalService", "GetInfoAsync", new { appId = desk.App, lineItemId = lineId, circulationPolicyId = policy });
+        var before = await InfoAsync(desk, lineId, policy);
         // Moving the due date to 21 days out counts as one renewal.
         await desk.CommandAsync("borrow-extend", DateTime.Today.AddDays(21), "ORD13-A");
-        var after = await desk.OkAsync("LibraryRenewalService", "GetInfoAsync", new { appId = desk.App, lineItemId = lineId, circulationPolicyId = policy });
+        var after = await InfoAsync(desk, lineId, policy);
 
         Assert.Equal("ORD13-1", (string?)before["OrderNumber"]);
         Assert.Equal("Reader ORD13-1", (string?)before["ReaderName"]);
@@ -176,8 +177,8 @@
         await desk.CommandAsync("borrow-extend", DateTime.Today.AddDays(14), "ORD13-B");
         await desk.CommandAsync("borrow-extend", DateTime.Today.AddDays(21), "ORD13-B");
 
-        var free = await desk.OkAsync("LibraryRenewalService", "GetInfoAsync", new { appId = desk.App, lineItemId = lineId, circulationPolicyId = unlimited });
-        var none = await desk.OkAsync("LibraryRenewalService", "GetInfoAsync", new { appId = desk.App, lineItemId = lineId, circulationPolicyId = never });
+        var free = await InfoAsync(desk, lineId, unlimited);
+        var none = await InfoAsync(desk, lineId, never);
 
         Assert.Equal(2, (int)free["RenewalCount"]!);
         // With no limit, 2 renewals still allow another; with a limit of 0 no renewal is allowed
@@ -205,11 +206,65 @@
         // A dated request whose lineItemIds entry is not the copy's current loan line is answered
         // with LoanChangedPleaseReload.
         Assert.Equal("LoanChangedPleaseReload", await desk.FailAsync("LibraryRenewalService", "RenewAsync",
-            new { appId = desk.App, request = new { command = "borrow-extend", extendDate = DateTime.Today.AddDays(30), circulationPolicyId = active, itemIds = new[] { "ORD13-C" }, lineItemIds = new[] { Guid.NewGuid() } } }));
+            RenewRequest(desk, active, DateTime.Today.AddDays(30), new[] { "ORD13-C" }, Guid.NewGuid().ToString())));
+        // Neither refused renewal may have touched the loan.
+        await AssertLoanAsync(desk, lineId, active, DateTime.Today.AddDays(7), 0);
         // The return comes last because every check above needs the loan still open.
         await desk.CommandAsync("return", null, "ORD13-C");
         Assert.Equal("LoanNotFoundOrNotActive", await desk.FailAsync("LibraryRenewalService", "GetInfoAsync",
             new { appId = desk.App, lineItemId = lineId, circulationPolicyId = active }));
+    }
+
+    [Fact]
+    public async Task RenewalMovesTheDueDateOnlyUnderAPolicyThatAllowsIt()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var never = await PolicyAsync(desk, "ORD13-P6", 0, true);
+        var inactive = await PolicyAsync(desk, "ORD13-P7", 3, false);
+        var once = await PolicyAsync(desk, "ORD13-P8", 1, true);
+        var due = DateTime.Today.AddDays(7);
+        var extended = DateTime.Today.AddDays(21);
+        var loan = await desk.LendAsync("ORD13-4", due, "ORD13-D");
+        var lineId = OrdersDesk.Lines(loan).Single()["LineItemId"]!.ToString();
+
+        // The refused requests differ from the accepted one below only in the policy id, so the
+        // policy is what they are refused for.
+        foreach (var refusing in new[] { never, inactive })
+        {
+            await desk.FailAsync("LibraryRenewalService", "RenewAsync", RenewRequest(desk, refusing, extended, new[] { "ORD13-D" }, lineId));
+            await AssertLoanAsync(desk, lineId, once, due, 0);
+        }
+
+        await desk.OkAsync("LibraryRenewalService", "RenewAsync", RenewRequest(desk, once, extended, new[] { "ORD13-D" }, lineId));
+        await AssertLoanAsync(desk, lineId, once, extended, 1);
+        // The one renewal the policy grants is now used up.
+        Assert.False((bool)(await InfoAsync(desk, lineId, once))["CanRenew"]!);
+    }
+
+    [Fact]
+    public async Task RenewalOfSeveralCopiesMovesAllItNamesOrNone()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var policy = await PolicyAsync(desk, "ORD13-P9", 2, true);
+        var due = DateTime.Today.AddDays(7);
+        var extended = DateTime.Today.AddDays(21);
+        var loan = await desk.LendAsync("ORD13-5", due, "ORD13-E", "ORD13-F", "ORD13-G");
+        // Keyed by item id, so the pairs don't depend on the order of the lines in the answer.
+        var lineIds = OrdersDesk.Lines(loan).ToDictionary(l => l["ItemId"]!.ToString(), l => l["LineItemId"]!.ToString());
+        var named = new[] { "ORD13-E", "ORD13-F" };
+
+        // One stale line refuses the whole request, including the copy whose line is right.
+        Assert.Equal("LoanChangedPleaseReload", await desk.FailAsync("LibraryRenewalService", "RenewAsync",
+            RenewRequest(desk, policy, extended, named, lineIds["ORD13-E"], Guid.NewGuid().ToString())));
+        foreach (var item in named)
+            await AssertLoanAsync(desk, lineIds[item], policy, due, 0);
+
+        await desk.OkAsync("LibraryRenewalService", "RenewAsync",
+            RenewRequest(desk, policy, extended, named, lineIds["ORD13-E"], lineIds["ORD13-F"]));
+        foreach (var item in named)
+            await AssertLoanAsync(desk, lineIds[item], policy, extended, 1);
+        // The third copy of the same order was not named and keeps its date.
+        await AssertLoanAsync(desk, lineIds["ORD13-G"], policy, due, 0);
     }
 
     [Fact]
@@ -240,6 +295,27 @@
         Assert.Equal("ORD15-2", quant.Name);
     }
 
+    /// <summary>Asks the renewal service about a loan line as judged by the given policy.</summary>
+    private static async Task<JToken> InfoAsync(OrdersDesk desk, string lineId, Guid policyId) =>
+        await desk.OkAsync("LibraryRenewalService", "GetInfoAsync", new { appId = desk.App, lineItemId = lineId, circulationPolicyId = policyId });
+
+    /// <summary>Checks the due date and the number of renewals the service reports for a loan line.</summary>
+    private static async Task AssertLoanAsync(OrdersDesk desk, string lineId, Guid policyId, DateTime due, int renewals)
+    {
+        var info = await InfoAsync(desk, lineId, policyId);
+        Assert.Equal(due, (DateTime)info["CurrentDueDate"]!);
+        Assert.Equal(renewals, (int)info["RenewalCount"]!);
+    }
+
+    /// <summary>
+    /// Builds the arguments of a complete RenewAsync call; lineItemIds follow the order of itemIds.
+    /// </summary>
+    private static object RenewRequest(OrdersDesk desk, Guid policyId, DateTime extendDate, string[] itemIds, params string[] lineItemIds) => new
+    {
+        appId = desk.App,
+        request = new { command = "borrow-extend", extendDate, circulationPolicyId = policyId, itemIds, lineItemIds }
+    };
+
     /// <summary>
     /// Derives the name, group type and archive type from the code, e.g. ORD13-P1 gives "Policy
     /// ORD13-P1" and "g-ORD13-P1". A null maxRenewalCount is sent as null. Returns the Id of the
